Looking up a device type on a DeviceDef that already holds another type leaves parts of the earlier type behind. Whatever the new type does not state itself, such as the version parameter, history sizes, FPGA index, synchro list or data-log layout, silently keeps the old value, so the device is described as a mix of two types. FindDevice should give the same description for a code whatever was looked up on that object before. An unknown code should still return false, and should leave nothing of the earlier type. Connection, address, loaded parameters, version and history must survive the lookup.

FindDevice is written as if it always ran on a new object. It records the code in type and goes straight to the switch, and each case assigns little beyond what differs from the field initializers. Those initializers run once, when the object is built. The class summary states the consequence openly: a second call on the same object keeps whatever the first call set. That is a defect described as a property, because nothing in the name or the return value of FindDevice tells a caller that the result depends on history.

The fields at risk are the ones with a meaningful default that many types rely on: VersionId, VersionHex, VersionParam2, maxSada, maxHistory, typeHistoryItem, shiftHistory, fpgaIndex, SynchroId and dlog. Their comments already lean on the defaults. The one on fpgaIndex says it stays -1 unless the type is code 12 or 13, and the one on SynchroId promises an empty array when a case does not set it. Both are true for a first lookup and false for a later one.

A concrete sequence shows it. I take an object, call FindDevice(12) and then FindDevice(10). Code 12 sets VersionId to 431, VersionParam2 to 1180 and maxHistory to 256, and its fpgaIndex is 0. Code 10 has no maxHistory, as its comment says, and it belongs to the group that sets no VersionId. Under the present lines the object then carries the name of code 10 with VersionId 431, VersionParam2 1180, maxHistory 256 and fpgaIndex 0. With defaults restored first, the same sequence gives VersionId 1, VersionParam2 0, maxHistory 0 and fpgaIndex -1, which is what a new object gives for code 10 today.

This matters outside the class. The device search builds its version request from def.VersionId, so a stale 431 asks for the wrong parameter. It also tests whether VersionParam2 is non-zero and Version is at least VersionParam2; with the leftover 1180, a Version of 2000 passes that test for a type that has no such threshold. VersionHex has the same weakness: if an earlier type left it false, the next type's version is read as a floating value and scaled by 1000 instead of being taken as an integer.

The unknown code is the second case. The summary of FindDevice says that any other code clears Name and sets VersionId to -1. On a new object everything else is then empty or at its default, but on a used one File, the masks and the lists still describe the previous type. After FindDevice(12) and then FindDevice(99), the present code returns false while File is still "nxru". I want File to be null there, exactly as it is when 99 is the first code tried.

The fix I prefer is to put every type-dependent field back to its default at the start of FindDevice, before the switch. The cases can then stay as they are, stating little beyond their differences, and that brevity becomes correct for every call instead of only the first. The order is safe because whatever a case assigns comes later and wins over the default.

One alternative is to make every case assign every field. That spreads the same ten or so defaults over fourteen cases, and the next type added can forget one and bring the defect back. Another is to tell callers to build a new DeviceDef for each lookup, but then they would have to carry the connection, address and loaded parameters across themselves, and the class would still accept a second call and answer it wrongly.

I also do not want the defaults written twice, once as initializers and once in the reset, because the two lists would drift apart. So the initializers of these fields go away and the constructor runs the same reset. A new object ends up with the same values as before: VersionId 1, VersionHex true, maxSada 4, typeHistoryItem 1, shiftHistory 256, fpgaIndex -1, an empty SynchroId and a zero-length dlog. Code that reads a DeviceDef before any lookup sees no difference.

What the reset must not touch needs as much care. Address and Source say which device this is and how it is reached. Version is the value read from the device, and history is handed in from outside: the CSV loader assigns defFile.history. The upload flag is not set by the type table as far as I know, so it stays too. Clearing any of these would turn a lookup into a loss of data.

Params and stateId are the less obvious pair. The ids in stateId come from the loaded definitions, and SetStateId is run from the parameter collection, so their lifetime follows Params and not the type code. If I set stateId to null here, GetStateIcon would probably fail on an object whose Params are still loaded. I leave both alone and say so in the comment, along with the need for SetStateId to run again once definitions for the new type are in place.

Clearing the arrays to null for an unknown code has one risk. Something that ignores a false result and goes on using the old mask would now meet null. A new object already behaves that way for an unknown code, so callers should be prepared for it, but it is worth checking that no caller keeps using a device whose lookup failed. For known codes the arrays are only null between the reset and the case, inside one synchronous call. That would matter only if another thread read the same object in that moment, which is unlikely and also still to be checked.

A second thing to check is whether any caller adjusts one of these fields before calling FindDevice and counts on it surviving. I think it improbable, since the table is meant to be the authority on them, but such an assignment would now be overwritten by the default. Assignments made after the lookup are unaffected.

Several comments have to follow. The class summary must stop describing the leftover behaviour, the notes on codes 3 to 10 and on code 10 no longer need to qualify themselves with a fresh object, and the remark that VersionParam2 and fpgaIndex are assigned only by codes 12 and 13 has to say that those codes replace the defaults. The public fields keep their names and types, so the code using them compiles as before.

A test should compare a reused object with a new one. For every ordered pair of codes from 0 to 13, it looks up the first and then the second on one object, looks up only the second on another, and expects the type-dependent fields to be equal, including the array contents and dlog.Length. The pair 12 then 10 deserves explicit values, since it shows six fields going wrong at once. A further case should look up 12 and then 99, expect false, VersionId -1 and a null File, and confirm that Address, Version and history are the ones set beforehand.

@@ -19,9 +19,9 @@
 namespace ALVOTOR.Params
 {
     /// <summary>
-    /// Fields that a case does not assign keep their initializer values, so on a fresh object
-    /// VersionId stays 1 and maxSada stays 4 for most types. A second FindDevice call on the same
-    /// object keeps whatever the first call set.
+    /// Fields that a case does not assign hold the defaults from ResetTypeData, so VersionId is 1
+    /// and maxSada is 4 for most types. FindDevice restores those defaults on every call, so the
+    /// result depends only on the code and not on what the object described before.
     /// </summary>
     public class DeviceDef
     {
@@ -59,14 +59,14 @@
 
         /// <summary>
         /// Id of the parameter holding the firmware version, which ParamLog looks up among the
-        /// file's values.
-        /// </summary>
-        public short VersionId = 1;
+        /// file's values. Parameter 1 unless the type names another, -1 for an unknown code.
+        /// </summary>
+        public short VersionId;
         /// <summary>
         /// True takes the integer view of the version parameter as Version; false reads it as a
-        /// floating value and scales it by 1000.
-        /// </summary>
-        public bool VersionHex = true;
+        /// floating value and scales it by 1000. True unless the type says otherwise.
+        /// </summary>
+        public bool VersionHex;
         public StartDef[] startDef;
         public static string[] shiftHistoryName = new string[] { "ZOV_ERROR", "ZOV_WARNING", "ZOV_EVENT" };
         /// <summary>
@@ -79,15 +79,30 @@
         /// Stored in thousandths: 2100 is shown as 2.100 and yields a _2_10x definition file name.
         /// </summary>
         public int Version;
-        public int VersionParam2 = 0;
-        public short maxSada = 4;
-        public short maxHistory = 0;
-        public short typeHistoryItem = 1;
-        public short shiftHistory = 256;
-        /// <summary>
-        /// Stays -1 unless the type is code 12 or 13, which set 0 and 1.
-        /// </summary>
-        public short fpgaIndex = -1;
+        /// <summary>
+        /// Compared with Version by the device search; 0 for types without such a threshold.
+        /// </summary>
+        public int VersionParam2;
+        /// <summary>
+        /// Number of parameter sets, 4 unless the type has fewer.
+        /// </summary>
+        public short maxSada;
+        /// <summary>
+        /// Number of history entries, 0 for types that state none.
+        /// </summary>
+        public short maxHistory;
+        /// <summary>
+        /// 1 unless the type sets another value.
+        /// </summary>
+        public short typeHistoryItem;
+        /// <summary>
+        /// 256 unless the type sets another value.
+        /// </summary>
+        public short shiftHistory;
+        /// <summary>
+        /// Is -1 unless the type is code 12 or 13, which set 0 and 1.
+        /// </summary>
+        public short fpgaIndex;
 
         /// <summary>
         /// Null until definitions are loaded; SetStateId and GetStateIcon both treat null as no
@@ -101,29 +116,73 @@
         /// <summary>
         /// An empty array rather than null when a case does not set it.
         /// </summary>
-        public string[] SynchroId = new string[0];
+        public string[] SynchroId;
         public List<HistoryItem> history = new List<HistoryItem>();
         public bool upload = true;
         /// <summary>
         /// A zero-length layout for types whose case does not replace it.
         /// </summary>
-        public DlogDef dlog = new DlogDef(0, 0, DLOG_TYPE.FLOAT32);
-
-        /// <summary>
-        /// Only the address is set; Name, File and the per-type tables stay unset until FindDevice
-        /// runs.
+        public DlogDef dlog;
+
+        /// <summary>
+        /// Sets the address and the type defaults; Name, File and the per-type tables stay unset
+        /// until FindDevice runs.
         /// </summary>
         public DeviceDef(byte address)
         {
             Address = address;
+            ResetTypeData();
+        }
+
+        /// <summary>
+        /// Puts every field that FindDevice may fill back to its default, which is the only place
+        /// where those defaults are written. A field that a new type assigns in FindDevice must be
+        /// listed here as well.
+        /// Address, Source, Version, history and upload belong to the device and not to its type,
+        /// and stateId follows Params, so none of them is touched.
+        /// </summary>
+        private void ResetTypeData()
+        {
+            // Every known code assigns these, so they stay empty only before the first lookup and
+            // after an unknown code.
+            Name = null;
+            File = null;
+            Image = 0;
+            stateIdDef = null;
+            mask = null;
+            InfoId = null;
+            startDef = null;
+
+            // The version is an integer in parameter 1 and has no threshold.
+            VersionId = 1;
+            VersionHex = true;
+            VersionParam2 = 0;
+
+            // Parameter sets and history.
+            maxSada = 4;
+            maxHistory = 0;
+            typeHistoryItem = 1;
+            shiftHistory = 256;
+
+            fpgaIndex = -1;
+
+            // Empty but not null, because these are read without a check.
+            SynchroId = new string[0];
+            dlog = new DlogDef(0, 0, DLOG_TYPE.FLOAT32);
         }
 
         /// <summary>
         /// Returns true only for codes 0 to 13; any other code clears Name and sets VersionId to
-        /// -1, so callers see no match.
+        /// -1, so callers see no match, and leaves the remaining type fields at their defaults.
+        /// The object may have described another type before: nothing of it is kept. Params and
+        /// stateId stay as they are, so SetStateId has to run again once the definitions of the
+        /// new type are loaded.
         /// </summary>
         public bool FindDevice(UInt16 device)
         {
+            // The cases below state only what differs from the defaults, so those come first.
+            ResetTypeData();
+
             type = device;
             switch (device)
             {
@@ -176,7 +235,7 @@
                     dlog = new DlogDef(1000, 5, DLOG_TYPE.FLOAT32);
                     break;
 
-                // Codes 3 to 10 set neither VersionId nor VersionHex, so on a fresh object the
+                // Codes 3 to 10 set neither VersionId nor VersionHex, so the defaults apply and the
                 // version is read from parameter 1 as an integer.
                 case 3:
                     Name = "FOTO CONTROL 1F";
@@ -268,7 +327,7 @@
                     dlog = new DlogDef(10, 4, DLOG_TYPE.FLOAT32);
                     break;
 
-                // No maxHistory here, so a fresh object keeps 0.
+                // No maxHistory here, so the default 0 applies.
                 case 10:
                     Name = "Charger";
                     File = "charger";
@@ -300,7 +359,7 @@
                     File = "nxru";
                     VersionId = 431;
                     VersionHex = true;
-                    // VersionParam2 and fpgaIndex are assigned only by codes 12 and 13.
+                    // Only codes 12 and 13 replace the defaults of VersionParam2 and fpgaIndex.
                     VersionParam2 = 1180;
                     maxHistory = 256;
                     Image = 0;
